Building the iSCSI disk worksheet keeps more memory alive than the data needs. Every row holds its own reference to values such as the phase, access mode, volume mode, reclaim policy, filesystem type and iSCSI interface. Only a few distinct texts ever appear in those columns, yet equal texts that arrive as separate strings stay separate for as long as the rows live. On inventories with many volumes this is pure waste. Rows should hold one copy of each such repeated text, while every cell, header, missing value and property name stays exactly as it is.

The row type is a plain holder. Each column is an auto-property with a Column attribute, and whatever string is assigned is the string the row keeps. That is fine for PersistentVolumeName, which differs on every row. It is wasteful for AccessMode, VolumeMode, Phase, ReclaimPolicy, FilesystemType and iSCSIInterface, where the same handful of words comes round again and again. If a thousand rows each receive a separately built "Bound", the present setters keep a thousand equal strings reachable.

How separate those strings are depends on where they come from. The rows are mapped from KubernetesIscsiDiskPersistentVolume, and those objects are probably filled from deserialized or stored inventory data, where each value usually gets its own string instance. I have to check that, because a mapping that already hands over literals gains nothing here. The gain is also only complete once the source objects are released; while they live, they keep their own strings reachable.

The setter is the right spot for this. Every value passes through it once per row, whoever fills the row, and the sheet generator then only reads. Doing it in the mapping would tie the saving to one way of filling the type and spread a fact about these columns into another place. So the six properties get explicit backing fields, and each setter passes its value through one small private helper that returns the shared instance from string.Intern. A row object does not grow, since each explicit field takes the place of the hidden one behind the auto-property.

The obvious alternative is a fixed list of known words per column, returning the listed instance on a match. That avoids the runtime's intern table, but it relies on knowing exactly how the values are spelled. Access modes in particular may be joined or shortened before they get here, and a list that misses the spelling quietly saves nothing. Interning works for any spelling. A dictionary owned by this class would do the same job, but it would need its own locking and its own answer to growth, so I see no reason to prefer it.

Interning has a price that decides which columns qualify: an interned string can stay in memory until the process ends. That is harmless for a few dozen short words and a slow leak for anything open-ended. So PersistentVolumeName, Pvc, InitiatorName and IQN must stay as they are. Cluster and StorageClassName do repeat within one report, but their names are chosen by users and a long-running process could collect them without limit, so I leave those alone too. Filesystem types and interface names are not strictly closed sets, yet in practice they are very few, and I accept them.

Take two rows whose Phase is assigned from two separately built strings, both reading "Bound". Today each property returns exactly the instance it was given, so ReferenceEquals on the two is false and both strings live as long as their rows. With the new setter both rows return the same instance, ReferenceEquals is true, and the two incoming strings can be collected once nothing else holds them. On a 64-bit runtime a five-character string takes about 32 bytes and "ReadWriteOnce" about 48, so over six columns the saving is roughly a couple of hundred bytes per row.

Null needs care. A volume without a filesystem type may well arrive with null, and the auto-property stores and returns null. string.Intern throws ArgumentNullException on null, so the helper has to let null through untouched: assigning null to FilesystemType gives null today and still gives null afterwards. An empty string stays an empty string, and text is compared exactly, so "ext4" and "EXT4" remain two different values.

There is a small cost in time as well, one table lookup per assignment on six columns. Each is paid once per row and is probably minor next to writing the cells, while fewer surviving objects leave the garbage collector less to trace and promote. Nothing changes for the code that maps rows or adds the sheet: the properties keep their names, types, public getters and setters, Column attributes and order. The new members are private, so a generator that looks at public properties should not notice them.

A test should assign two equal but separately constructed strings to each of the six properties on two rows and assert that the same instance comes back. It must build them with something like new string(chars), because literals are normally interned already and the test would pass without the change. It should also pin that null comes back as null and that a value reads back with identical text. A check that PersistentVolumeName returns the very instance assigned would guard against someone widening the sharing to open-ended columns.

@@ -15,6 +15,23 @@
     [Sheet("PV-iSCSI Disk", false, true)]
     public class SheetIscsiDiskPersistentVolume
     {
+        private string _accessMode;
+        private string _volumeMode;
+        private string _phase;
+        private string _reclaimPolicy;
+        private string _filesystemType;
+        private string _iscsiInterface;
+
+        /// <summary>
+        /// Returns one shared instance for equal texts, so that many rows do not each keep a copy.
+        /// Interned strings can live as long as the process: use this only for columns with few
+        /// distinct values, never for names or identifiers.
+        /// </summary>
+        private static string ShareRepeated(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         [Column("Persistent Volume Name", DataType.Text)]
         public string PersistentVolumeName { get; set; }
 
@@ -25,13 +42,25 @@
         public string Cluster { get; set; }
 
         [Column("Access Mode", DataType.Text)]
-        public string AccessMode { get; set; }
+        public string AccessMode
+        {
+            get => _accessMode;
+            set => _accessMode = ShareRepeated(value);
+        }
 
         [Column("Volume Mode", DataType.Text)]
-        public string VolumeMode { get; set; }
+        public string VolumeMode
+        {
+            get => _volumeMode;
+            set => _volumeMode = ShareRepeated(value);
+        }
 
         [Column("Phase", DataType.Text)]
-        public string Phase { get; set; }
+        public string Phase
+        {
+            get => _phase;
+            set => _phase = ShareRepeated(value);
+        }
 
         [Column("Capacity (GiB)", DataType.Integer, 0, DefaultStyleIndex.Integer)]
         public long CapacityGiB { get; set; }
@@ -40,7 +69,11 @@
         public string StorageClassName { get; set; }
 
         [Column("Reclaim Policy", DataType.Text)]
-        public string ReclaimPolicy { get; set; }
+        public string ReclaimPolicy
+        {
+            get => _reclaimPolicy;
+            set => _reclaimPolicy = ShareRepeated(value);
+        }
 
         [Column("PVC", DataType.Text)]
         public string Pvc { get; set; }
@@ -59,7 +92,11 @@
         /// though the header text is the same, so code that fills rows must use this name.
         /// </summary>
         [Column("Filesystem Type", DataType.Text)]
-        public string FilesystemType { get; set; }
+        public string FilesystemType
+        {
+            get => _filesystemType;
+            set => _filesystemType = ShareRepeated(value);
+        }
 
         [Column("Initiator Name", DataType.Text)]
         public string InitiatorName { get; set; }
@@ -68,7 +105,11 @@
         public string IQN { get; set; }
 
         [Column("iSCSI Interface", DataType.Text)]
-        public string iSCSIInterface { get; set; }
+        public string iSCSIInterface
+        {
+            get => _iscsiInterface;
+            set => _iscsiInterface = ShareRepeated(value);
+        }
 
         /// <summary>
         /// LUN is held as text, not as a number, so it is written as whatever string is assigned.
